The flight status container is all or nothing. If the flight-number, route or tracking page fails while it is being created, the error is logged and the user gets a container with no tabs, even though the other pages may work. One broken page should cost only its own tab: log it, leave it out, and show the rest in their usual order for both reading directions, opening on the first available page in reading order. The spare tracking page that is created and never shown should go too, since its failure also costs every tab.

The constructor creates all its pages before it adds any of them to Children, and everything sits in a single try block. An exception from any page constructor therefore jumps straight to the catch, which calls ErrorLog and ends. At that point Children has received nothing from this code, so the user sees an empty container. The header comment says a failure can leave the container partly built, but for a page that cannot be created the result is worse than partial.

Take a left-to-right language and suppose FlightStatusByRoute throws. Under the present lines the flight-number page already exists as a local, but the Add calls are never reached, so zero tabs appear and CurrentPage is never assigned. With the new lines the route local becomes null, the error is logged, Children receives the flight-number page and then the tracking page, and the flight-number page is selected. That is two working tabs where there were none.

The right-to-left case shows why skipping a page is not enough by itself. The present code selects Children[2], which is right only when all three pages are there. If the route page were merely left out, Children would hold tracking and flight number at indices 0 and 1, and index 2 would be out of range. So selection has to stop depending on a fixed position. I pick the page itself: flight number if it exists, else route, else tracking. That is reading order in both directions, so one statement after the two branches replaces both assignments.

When nothing fails the outcome matches today's. Left to right, the first child is the flight-number page, which is what Children[0] gives. Right to left, it is the third child, as the existing comment on index 2 says. The Add order in each branch is kept, and the direction test is left as it is, including its fallback to left-to-right when Settings.Current is null.

For creation I want a small helper that takes a Func<Page>, runs it in its own try, and returns null after logging. Passing a delegate matters, because a page built as an ordinary argument would throw before the helper got control. The Title assignment stays inside the delegate, so a failing resource lookup is contained in the same way. The alternative was three try/catch blocks in the constructor, which would repeat the same logging and need the locals declared ahead of them. Logging goes through the same ErrorLog call with the same type name, so entries keep their present form.

A second helper adds the pages in the order given and skips nulls. Both branches need that check for three pages each, and writing it out six times would bury the one thing the branches are there to express, which is the order. Declaring the locals as Page is safe because they already go into Children, and it lets the null-coalescing selection compile across three different page types.

The tracking page is currently constructed twice, and the first instance is overwritten at once by the titled one. That spare instance is one more constructor call whose failure empties the container, and wrapping it would only protect an object nobody uses. I drop it. The visible risk is that something relies on a side effect of running that constructor twice; that is probably not the case, but it is worth a look at the tracking page before merging.

Two edges remain. If all three pages fail, the selection finds nothing and is skipped, so the container is empty as it is now, but there are three log entries instead of one. And because a page failure no longer leaves the outer try, the iOS block after the branches now runs in those cases too, which is what a container with surviving tabs needs. A failure in InitializeComponent or in FlightStatusViewModel still goes to the outer catch, since neither belongs to a single tab. The header comment needs to say which failures are contained and which are not.

A test should pin down the tab order and the selected page in both directions with all pages working, then with each page failing in turn. The most telling case is right to left with the flight-number page failing: Children should hold tracking then route, with route selected. The pages are constructed directly here, so forcing a failure probably needs a broken resource or a stubbed dependency inside the page.

@@ -2,8 +2,9 @@
  * Builds the flight status tab container. It sets a FlightStatusViewModel as the binding context,
  * creates the flight-number, route and tracking pages with localized titles, and adds them as
  * tabs. For right-to-left languages the tab order is reversed and the flight-number tab, now last,
- * is selected, so it still sits first in reading order. Any failure is logged rather than thrown,
- * which can leave the container partly built.
+ * is selected, so it still sits first in reading order. A page that cannot be created is logged
+ * and left out, and the first remaining page in reading order is selected. Any other failure is
+ * logged rather than thrown, which can leave the container partly built.
  */
 namespace DallaVex.FlightStatus
 {
@@ -25,38 +26,37 @@
             {
                 this.InitializeComponent();
                 this.BindingContext = new FlightStatusViewModel();
-                FlightStatusByFlightNumber FlightStatusFlightNumberPageContent = new FlightStatusByFlightNumber
+                // Each page is created on its own, so one that fails does not cost the other tabs.
+                Page FlightStatusFlightNumberPageContent = this.CreateTab(() => new FlightStatusByFlightNumber
                 {
                     Title = DallaVex.Shared.Resources.FlightNumber
-                };
+                });
 
-                FlightStatusByRoute FlightStatusRoutePageContent = new FlightStatusByRoute
+                Page FlightStatusRoutePageContent = this.CreateTab(() => new FlightStatusByRoute
                 {
                     Title = DallaVex.Shared.Resources.Route
-                };
+                });
 
-                FlightStatusTrackingPage FlightStatusTrackingPageContent = new FlightStatusTrackingPage();
-                // Only this second, titled instance is added as a tab.
-                FlightStatusTrackingPageContent = new FlightStatusTrackingPage
+                Page FlightStatusTrackingPageContent = this.CreateTab(() => new FlightStatusTrackingPage
                 {
                     Title = DallaVex.Shared.Resources.TrackingFlight
-                };
+                });
 
                 // A null Settings.Current gives null here, so the left-to-right order is used.
                 if (Shared.Settings.Current?.LanguageFlowDirection == Enum.GetName(typeof(Shared.LanguageFlowDirction), Shared.LanguageFlowDirction.RightToLeft))
                 {
-                    this.Children.Add(FlightStatusTrackingPageContent);
-                    this.Children.Add(FlightStatusRoutePageContent);
-                    this.Children.Add(FlightStatusFlightNumberPageContent);
-                    // In the reversed order, index 2 is the flight-number page.
-                    this.CurrentPage = this.Children[2];
+                    this.AddTabs(FlightStatusTrackingPageContent, FlightStatusRoutePageContent, FlightStatusFlightNumberPageContent);
                 }
                 else
                 {
-                    this.Children.Add(FlightStatusFlightNumberPageContent);
-                    this.Children.Add(FlightStatusRoutePageContent);
-                    this.Children.Add(FlightStatusTrackingPageContent);
-                    this.CurrentPage = this.Children[0];
+                    this.AddTabs(FlightStatusFlightNumberPageContent, FlightStatusRoutePageContent, FlightStatusTrackingPageContent);
+                }
+
+                // Select the first available page in reading order, whatever its index is.
+                Page firstPage = FlightStatusFlightNumberPageContent ?? FlightStatusRoutePageContent ?? FlightStatusTrackingPageContent;
+                if (firstPage != null)
+                {
+                    this.CurrentPage = firstPage;
                 }
 
                 // On iOS the container sets its own icon and a white selected-tab colour.
@@ -71,5 +71,35 @@
                Shared.Utility.ErrorLog(ex, this.GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Creates one tab page; a failure is logged and gives null.
+        /// </summary>
+        private Page CreateTab(Func<Page> createPage)
+        {
+            try
+            {
+                return createPage();
+            }
+            catch (Exception ex)
+            {
+                Shared.Utility.ErrorLog(ex, this.GetType().FullName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages as tabs in the given order, leaving out those that could not be created.
+        /// </summary>
+        private void AddTabs(params Page[] pages)
+        {
+            foreach (Page page in pages)
+            {
+                if (page != null)
+                {
+                    this.Children.Add(page);
+                }
+            }
+        }
     }
 }
